A script can only play its lines once, top to bottom. Playing several rounds, or giving each player the same setup, means copying the same lines over and over, and one slip in a copy is hard to spot. Scripts should be able to say "repeat N", some lines, then "end", and have those lines played N times, nested if wanted, with {n} inside standing for the current pass. A failure inside such a block should still give the right line number and also say which pass it was. Existing scripts must behave as before.

The loop in Main is a plain foreach over the pieces of script.Split('\n'). It counts each piece in line, trims it, skips it when it is blank or starts with "#", and hands the rest to Run. It has no way to go back, because foreach only moves forward, so every line is played at most once. A script that wants the same few actions ten times has to spell them out ten times.

The need follows from what this runner is for. Its scripts drive a game, and games are made of rounds and players, which are repeated things by nature. Copying works, but it makes scripts long, and a copy in which one number was not updated looks just like the others. I want a counted block, and a way for the lines in it to know which pass they are on, because without that the per-player case would still need copies.

The form I settle on is a line "repeat N", a body, and a line "end". It fits the rest of the language: one action a line, chosen by its first word. Inside a block, {n} is replaced by the pass number, counting from 1. Neither word means anything today. Both would reach the default case in Run and fail with "unknown action", so no script that currently finishes can contain them as actions.

The block words cannot sensibly live as cases in Run. Run receives the host and one command, and it knows nothing about the other lines or where the script stands. The tests also call Program.Run directly with a "specialround" command, so its signature has to stay. Main holds the position, so Main is where a jump has to happen. Run remains the thing that plays one action, and calling it directly with "repeat" still throws as it does now, which the comment on the default case should say.

One alternative is to expand the blocks up front into a flat list of lines and leave the loop alone. That loses the link between a played line and its place in the file unless every entry carries its number, and a large count would build a large list. Another is recursion, with one call per block, but then the line number has to travel back through the calls for the error message. A stack of open blocks beside a movable position is simpler, and the position already exists as line.

For that I turn the foreach into a while loop over the array. Reading lines[line++] keeps line's present meaning as the one-based number of the current line, and it also makes it the index of the next line to read. So when "repeat" is read, line already points at the first line of the body, and that is the value to remember as Start. On "end", if passes remain, Pass goes up and line goes back to Start; otherwise the block is popped and the loop carries on after it.

Take a script of three lines: "repeat 2", "tick {n}", "end". Today the first line goes to Run, the exception is caught, and Main prints "script line 1 'repeat 2': unknown action repeat" and returns 1. With the new loop, "repeat 2" pushes a block with Start 1 and Count 2, the second line goes to Run as "tick 1", and "end" raises Pass to 2 and sets line back to 1. The second line then goes to Run as "tick 2", the next "end" pops the block, and Main returns 0.

Errors deserve care, because the printed line number is what makes a failing script fixable. RunRepeat therefore changes line only as its last step, after everything that can throw, so a bad count or a missing "end" is reported at the line of the "repeat" itself. The line number alone no longer says enough inside a block, though, since the same line may pass twice and fail the third time. I append the pass of every open block, outermost first. With no block open that suffix is empty and the message is exactly the present one.

A second example shows this. The script is "menu", "repeat 3", "dance", "end", one to a line. At present, provided the first line succeeds, it stops with "script line 2 'repeat 3': unknown action repeat". Under the new loop it gets as far as the body and prints "script line 3 'dance' in pass 1 of 3: unknown action dance", again returning 1. The quoted command is the text after {n} is filled in, which is the more useful form since it is what Run actually received.

An unclosed block could be noticed only at the end of the script, but by then the body would have been played once and the complaint would come far from its cause. I look for the matching "end" as soon as "repeat" is read, counting nested blocks on the way, and throw if there is none. Lines before the "repeat" have already run by then, which agrees with the rule that lines run in order until one fails. I do not check the whole script before starting, because that would change when a script stops.

The same search gives "repeat 0" a natural meaning: line moves to just past the matching "end" and nothing in between is played, nested blocks included. A negative count has no such meaning, so it throws. A stray "end" gets its own message instead of the unknown-action one, since it is now a known word in the wrong place. In nested blocks {n} refers to the innermost one, and because the replacement happens before the line is interpreted, an inner "repeat {n}" takes its count from the enclosing pass.

The replacement applies only while a block is open. A line outside any block that happens to contain {n} goes to Run untouched, so nothing that works today is reinterpreted. Comments and blank lines are still skipped before any of this, including inside a body, and they still count toward the line number because line moves before the skip. FindEnd trims lines as the loop does and compares the first word, so a commented-out "end" does not close a block.

Tests should pin down the order and count of played lines for a simple and a nested block, the value of {n} in each pass, and that "repeat 0" skips a body containing another block. They should also fix the messages: an action failing in a later pass, a "repeat" with no "end" reported at its own line, a lone "end", and a failure outside any block whose text is unchanged. Main reads Console.In only when input is redirected, so these probably have to run the program as a process with a piped script; calling Run alone would not reach the blocks.

@@ -1,9 +1,10 @@
 /*
  * Runs GameHost from a text script: the first argument, if any, becomes the data folder, Boot
  * runs, and each line that is not blank or a "#" comment is dispatched by its first word to a
- * GameHost call or to a direct input or inspection action. Lines run in order, and the first one
- * that throws stops the run, printing its line number and returning 1; a finished script returns
- * 0.
+ * GameHost call or to a direct input or inspection action. Lines run in order, except that the
+ * lines between "repeat N" and its matching "end" are played N times. The first line that throws
+ * stops the run, printing its line number (and the pass, inside a repeat) and returning 1; a
+ * finished script returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,17 @@
     /// <summary>
     /// Reads a script from standard input, one action a line (see default.txt); with no input it plays a
     /// short default match. The plug-in's log goes to the console, then the state summary.
+    /// "repeat N" ... "end" plays the lines between them N times; blocks may be nested, and {n} in a
+    /// block stands for the current pass of the innermost one, counted from 1.
     /// </summary>
     public static class Program
     {
+        // A "repeat" being played: Start is the index of its first body line, Pass counts from 1.
+        private sealed class RepeatBlock
+        {
+            public int Start, Count, Pass = 1;
+        }
+
         public static int Main(string[] args)
         {
             // Piped input is read in full; when input is not redirected or holds only whitespace,
@@ -29,18 +38,65 @@
                 script = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "default.txt"));
             GameHost host = new GameHost(args.Length > 0 ? args[0] : null);
             host.Boot();
-            int line = 0;
             // Lines split on '\n' only, and Trim strips the '\r' of CRLF files; blank and comment
             // lines still count, so the printed line number matches the file.
-            foreach (string raw in script.Split('\n'))
+            string[] lines = script.Split('\n');
+            Stack<RepeatBlock> open = new Stack<RepeatBlock>();
+            // Once a line is read, this is both its number in the file and the index of the next one.
+            int line = 0;
+            while (line < lines.Length)
             {
-                line++;
-                string cmd = raw.Trim();
+                string cmd = lines[line++].Trim();
                 if (cmd.Length == 0 || cmd.StartsWith("#")) continue;
-                try { Run(host, cmd); }
-                catch (Exception e) { Console.WriteLine($"script line {line} '{cmd}': {e.Message}"); return 1; }
+                if (open.Count > 0) cmd = cmd.Replace("{n}", open.Peek().Pass.ToString());
+                try { if (!RunRepeat(lines, open, cmd, ref line)) Run(host, cmd); }
+                catch (Exception e)
+                {
+                    // Names the pass of every open block, outermost first; empty outside a repeat.
+                    string passes = string.Concat(open.Reverse().Select(b => $" in pass {b.Pass} of {b.Count}"));
+                    Console.WriteLine($"script line {line} '{cmd}'{passes}: {e.Message}");
+                    return 1;
+                }
             }
             return 0;
+        }
+
+        // Handles "repeat" and "end" by moving line, and returns false for every other action. line
+        // changes only after all checks, so an error is reported at the line that caused it.
+        private static bool RunRepeat(string[] lines, Stack<RepeatBlock> open, string cmd, ref int line)
+        {
+            string[] w = cmd.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (w[0] == "repeat")
+            {
+                int count = int.Parse(w[1]);
+                if (count < 0) throw new ArgumentException("repeat needs a count of 0 or more");
+                int end = FindEnd(lines, line);
+                if (count == 0) line = end + 1;
+                else open.Push(new RepeatBlock { Start = line, Count = count });
+                return true;
+            }
+            if (w[0] == "end")
+            {
+                if (open.Count == 0) throw new ArgumentException("end without a repeat");
+                RepeatBlock block = open.Peek();
+                if (block.Pass < block.Count) { block.Pass++; line = block.Start; }
+                else open.Pop();
+                return true;
+            }
+            return false;
+        }
+
+        // Index of the "end" that closes the block whose body begins at start, past nested blocks.
+        private static int FindEnd(string[] lines, int start)
+        {
+            int depth = 1;
+            for (int i = start; i < lines.Length; i++)
+            {
+                string word = lines[i].Trim().Split(' ')[0];
+                if (word == "repeat") depth++;
+                else if (word == "end" && --depth == 0) return i;
+            }
+            throw new ArgumentException("repeat without an end");
         }
 
         public static void Run(GameHost host, string cmd)
@@ -119,7 +175,8 @@
                     foreach (AudioSource s in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying))
                         Console.WriteLine($"sound {s.clip.name}{(s.loop ? " (loop)" : "")}, volume {s.volume}");
                     break;
-                // Main catches this, prints the line and exits with 1.
+                // Main catches this, prints the line and exits with 1. It plays "repeat" and "end"
+                // itself, so those two get here only when Run is called directly.
                 default: throw new ArgumentException("unknown action " + w[0]);
             }
         }
